NotaAviso gives callers only two choices today: every column, or just Id and Guid. A query that lists notices and shows title, description and dates therefore has to bring back the full Html body of each row, which has no length limit. We want a way to ask for the table with everything except Html, and to find out from a table object whether it was set up with that column. Html should also be nameable through NotaAvisoCol. Existing ways of constructing the table must behave as they do now.

The constructor takes a single flag, ignorarCampos. Id and Guid always go into Campos, and when the flag is false ten more columns follow in one AddRange, the last of them Html. Html is an NVarChar with Int32.MaxValue as its size, so each row can carry a whole document. The select in CompilacionConsultas builds its column list from tabla.Campos and puts top {filas} in front, so what the constructor puts in Campos decides what the server sends. A listing that wants Titulo and FechaAlta has no middle ground: it takes Html too, or it gets only the two identifiers.

The natural place for the choice is therefore the constructor. I add a second one with an extra flag, omitirHtml, and let the one-argument form delegate to it with false. A separate overload is safer than an optional parameter on the existing constructor, because any code that looks up the one-argument constructor by reflection still finds it. Filtering Campos afterwards in each caller is the other option, but that repeats the column name around the program and leaves the table object unable to say what it holds.

I limit the option to Html. Descripcion, Url and PropiedadesJson are also declared with Int32.MaxValue, but a listing probably needs the first two, and BDManager reads IdEstatus, IdTipoNotaAviso and a PropiedadesJson value when it fills its business objects. Dropping those under the same flag would make the reduced table much less useful. Html is also the last column in the list, so adding it separately after the other nine keeps the order exactly as it is whenever it is included.

As an example, new NotaAviso(false) gives twelve entries in Campos today, from Id to Html, and gives the same twelve in the same order afterwards. new NotaAviso(false, true) does not compile today; with the new constructor it gives eleven entries, ending in Orden. new NotaAviso(true) still gives only Id and Guid, and combining both flags as true gives those same two, since Html sits inside the ignorarCampos branch anyway.

Code that receives a table object also needs to know whether it may ask for Html, because reading a column that was not selected probably fails. IgnorandoCampos does not answer that: it keeps recording ignorarCampos alone, and I do not want to stretch its meaning because the base class may rely on it. So I add a read-only IncluyeHtml, set to true only where the column is actually added, which makes it false for ignorarCampos as well. It describes the table as constructed and does not follow later changes to Campos, so its comment says so. NotaAvisoCol gains Html with only a column name, the same form PropiedadesJson uses. An instance without Html is meant for reading; an insert or update built from it would probably miss the body, and the constructor comment warns about that.

Tests should pin the exact names and order in Campos for each combination of the two flags, the matching IncluyeHtml value, and that Nombre is still "NotaAviso" through either constructor. It still has to be checked that nothing walks the public properties of table objects and would trip over a new one. No existing query changes by itself; each listing has to opt in.

@@ -17,21 +17,42 @@
             
         }
 
-        public NotaAviso(bool ignorarCampos)
+        public NotaAviso(bool ignorarCampos) : this(ignorarCampos, false)
+        {
+            
+        }
+
+        /// <summary>
+        /// With omitirHtml the Html column is left out of Campos, for queries that list notices
+        /// without their body. Such an instance is meant for reading, not for writing rows.
+        /// </summary>
+        public NotaAviso(bool ignorarCampos, bool omitirHtml)
         {
             // Id and Guid are always in Campos. The ten other columns are added only when
-            // ignorarCampos is false.
+            // ignorarCampos is false, and Html, the last of them, only when omitirHtml is
+            // false too.
             this.Campos = new List<Campo>{new Campo<Int32>("Id", SqlDbType.Int, 0, 0, true, true, false, null, false,null), new Campo<Guid>("Guid", SqlDbType.UniqueIdentifier, 0, 0, false, false, false, null, false,null), };
             this.IgnorandoCampos = ignorarCampos;
             if (ignorarCampos == false)
             {
-                this.Campos.AddRange(new List<Campo>{new Campo<string>("Titulo", SqlDbType.NVarChar, 255, 0, false, false, false, null, false,null),new Campo<string>("Descripcion", SqlDbType.NVarChar, Int32.MaxValue, 0, false, false, false, null, false,null),new Campo<string>("Url", SqlDbType.NVarChar, Int32.MaxValue, 0, false, false, false, null, false,null),new Campo<Int16>("IdTipoNotaAviso", SqlDbType.SmallInt, 0, 0, false, false, false, null, false,null),new Campo<DateTime>("FechaAlta", SqlDbType.DateTime, 0, 0, false, false, false, null, false,null),new Campo<byte>("IdEstatus", SqlDbType.TinyInt, 0, 0, false, false, false, null, false,null),new Campo<DateTime>("FechaActualizacion", SqlDbType.DateTime, 0, 0, false, false, false, null, false,null),new Campo<string>("PropiedadesJson", SqlDbType.NVarChar, Int32.MaxValue, 0, false, false, false, null, false,null),new Campo<Int16>("Orden", SqlDbType.SmallInt, 0, 0, false, false, false, null, false,null),new Campo<string>("Html", SqlDbType.NVarChar, Int32.MaxValue, 0, false, false, false, null, false,null)});
+                this.Campos.AddRange(new List<Campo>{new Campo<string>("Titulo", SqlDbType.NVarChar, 255, 0, false, false, false, null, false,null),new Campo<string>("Descripcion", SqlDbType.NVarChar, Int32.MaxValue, 0, false, false, false, null, false,null),new Campo<string>("Url", SqlDbType.NVarChar, Int32.MaxValue, 0, false, false, false, null, false,null),new Campo<Int16>("IdTipoNotaAviso", SqlDbType.SmallInt, 0, 0, false, false, false, null, false,null),new Campo<DateTime>("FechaAlta", SqlDbType.DateTime, 0, 0, false, false, false, null, false,null),new Campo<byte>("IdEstatus", SqlDbType.TinyInt, 0, 0, false, false, false, null, false,null),new Campo<DateTime>("FechaActualizacion", SqlDbType.DateTime, 0, 0, false, false, false, null, false,null),new Campo<string>("PropiedadesJson", SqlDbType.NVarChar, Int32.MaxValue, 0, false, false, false, null, false,null),new Campo<Int16>("Orden", SqlDbType.SmallInt, 0, 0, false, false, false, null, false,null)});
+                if (omitirHtml == false)
+                {
+                    this.Campos.Add(new Campo<string>("Html", SqlDbType.NVarChar, Int32.MaxValue, 0, false, false, false, null, false,null));
+                    this.IncluyeHtml = true;
+                }
             }
             // Takes the name from the type that declares this constructor, so Nombre is
             // "NotaAviso" whatever the runtime type.
             this.Nombre = MethodBase.GetCurrentMethod().DeclaringType.Name;
         }
         
+        /// <summary>
+        /// True when the constructor put the Html column in Campos. Later changes to Campos are
+        /// not reflected here.
+        /// </summary>
+        public bool IncluyeHtml { get; private set; }
+
         public override string ObtenerConstraintsTriggersIndicesDefaults()
         {
             return string.Empty;
@@ -54,5 +75,10 @@
         /// PropiedadesJson is given only a column name.
         /// </summary>
         public static readonly Columna PropiedadesJson = new Columna("PropiedadesJson");
+        /// <summary>
+        /// Html is given only a column name. Check IncluyeHtml on the table before reading it,
+        /// since the column can be left out.
+        /// </summary>
+        public static readonly Columna Html = new Columna("Html");
     }
 }
